Birds, LifetimeEarning and PrestigeMade stay blank or stale when there is no farm at index 0, although none of them depends on a farm. They should always show their current value on refresh. Stats that need the farm should keep their present text, as now.

RefreshValue fetches farm model 0 and returns at once when it is null, before anything reaches _valueLabel. That is right for a stat computed from the farm, but the check runs for every stat. The comment above it admits that Birds, LifetimeEarning and PrestigeMade are caught too, though they don't read the farm. StatsPopup holds a list of these widgets, so one missing farm probably leaves stale text beside totals that are perfectly well known.

The early return should depend on which stat the widget shows. I could drop the return and test for null inside each farm case, but that repeats the same check and makes it easy to forget when a stat is added. Moving the game-wide stats ahead of the check would split the selection of the text in two. A small predicate, IsFarmStat, names the four stats that need the farm: ProductValue, VehicleCapacity, Extraction and ProductSold. The guard then reads as what it means, and the single write to _valueLabel at the end stays as it is.

Take a widget set to Birds while GetModel(0) gives null. Today the condition is true, the method returns, and a label reading "0" still reads "0" whatever the count has become. With the new condition IsFarmStat gives false, so the method carries on and the label receives the current count. A widget set to ProductValue in the same state returns early both before and after, so its label keeps its old text. With a farm present the condition is false either way, and nothing changes for any stat.

An enum value outside the four farm stats now gets past the guard without a farm. If the switch doesn't handle it, the label shows "-", which is what the fallback is for. A stat added later that reads the farm must also be listed in IsFarmStat, or it would dereference null. A test should pin down both groups with a null farm: the three game-wide stats update, and the four farm stats leave the label alone.

@@ -75,10 +75,10 @@
         private void RefreshValue()
         {
             FarmModel currentFarm = _farmSystem.GetModel(0);
-            // Without a farm at index 0 the method returns before writing, so the value label
-            // keeps its old text. This also applies to Birds, LifetimeEarning and PrestigeMade,
-            // which don't read the farm.
-            if (currentFarm == null) return;
+            // Without a farm at index 0 the farm stats return before writing, so their value label
+            // keeps its old text. Birds, LifetimeEarning and PrestigeMade don't read the farm and
+            // are written regardless.
+            if (currentFarm == null && IsFarmStat(_stat)) return;
 
             // "-" is kept for any enum value the switch does not handle.
             string text = "-";
@@ -119,5 +119,21 @@
             
             _valueLabel.text = text;
         }
+
+        // True for the stats whose value is read from the farm. A new stat that uses the farm must
+        // be listed here, because RefreshValue only guards these against a missing farm.
+        private static bool IsFarmStat(Stat stat)
+        {
+            switch (stat)
+            {
+                case Stat.ProductValue:
+                case Stat.VehicleCapacity:
+                case Stat.Extraction:
+                case Stat.ProductSold:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
